Changing one value of the broken-skill component today means passing all seven values again. To update just the charge, or the charge together with the Broken flag, a caller has to read the six other floats back from brokenSkill and pass them in the right order. A swapped pair still compiles and quietly corrupts the skill. I want a way to change only the Broken flag and the current charge while every other value carries over unchanged.

ReplaceBrokenSkill builds a fresh component from seven arguments and swaps it in with ReplaceComponent. Its summary says so plainly: updating CurrentSkillValue alone still means passing the other six from brokenSkill. Callers do exactly that. One reads ball.brokenSkill and passes skill.TriggerSkillValue, the new value, skill.AddSkillValue, skill.SubtractSkillValue and so on back in. Another does the same with skill.CurrentSkillValue + skill.AddSkillValue. Six of the seven parameters are floats of the same type, so only position keeps them apart. Swapping AddSkillValue and SubtractSkillValue in a call would compile and run and just give wrong charge rates.

The values that really change at runtime are Broken and CurrentSkillValue. Trigger threshold, add and subtract amounts, duration and acceleration are configuration. So I am adding two small methods on the same partial class. The first, ReplaceBrokenSkillState, takes a new Broken flag and a new current value. The second, ReplaceBrokenSkillCurrentValue, takes only the new current value and keeps the present Broken. The first reads brokenSkill once and forwards to ReplaceBrokenSkill, and the second reads Broken from brokenSkill and forwards to the first. They do not touch the component directly, so the replaced event and the pooled-instance handling stay exactly as ReplaceBrokenSkill already does them. I considered adding optional parameters to ReplaceBrokenSkill instead. That changes a signature other code relies on, and C# defaults cannot mean "keep the old value", so forwarding helpers fit better.

Argument evaluation order matters here. All old values are read from the existing component and passed as arguments before ReplaceBrokenSkill calls CreateComponent. So even if the pool hands back an instance, nothing is read from a reused object. The old component stays on the entity until ReplaceComponent runs, and by then its values have already been copied.

One edge case differs from ReplaceBrokenSkill. The new methods need an existing component to copy from. ReplaceBrokenSkill adds the component when the entity has none. The helpers cannot invent the five configuration values, so they only work on an entity that already has the component. Without it, the brokenSkill getter probably throws from GetComponent. I will document this in their summary rather than add a guard, since the existing callers already read brokenSkill before replacing. I also need to fix the ReplaceBrokenSkill summary: its claim that a one-value update still needs all six others passed becomes false once these helpers exist.

Take an example component with Broken false, TriggerSkillValue 100, CurrentSkillValue 40, AddSkillValue 10, SubtractSkillValue 5, SkillDurationTime 3 and SkillAcceleration 2. Adding a charge today takes the full seven-argument call with 50 in third place. Calling ReplaceBrokenSkillCurrentValue(50) gives the same result: Broken false, current 50, and 100, 10, 5, 3, 2 unchanged. Calling ReplaceBrokenSkillState(true, 0) gives Broken true, current 0, and the same five configuration values.

A test should create an entity with the example values, call each helper, and check that only the intended fields changed and the other five match exactly. It should also check that a listener for the replaced event fires once per call. Existing seven-argument calls keep compiling and behaving as before, because ReplaceBrokenSkill itself does not change.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// The component is rebuilt whole and swapped in, so updating one value, such as
-    /// CurrentSkillValue, still means passing the other six from brokenSkill. Entitas adds the
+    /// The component is rebuilt whole and swapped in, so every value must be passed. To change
+    /// only Broken and CurrentSkillValue, use ReplaceBrokenSkillState or
+    /// ReplaceBrokenSkillCurrentValue, which carry the other values over. Entitas adds the
     /// component when the entity has none, and fires the replaced event otherwise.
     /// </summary>
     public void ReplaceBrokenSkill(bool newBroken, float newTriggerSkillValue, float newCurrentSkillValue, float newAddSkillValue, float newSubtractSkillValue, float newSkillDurationTime, float newSkillAcceleration) {
@@ -41,6 +42,26 @@
         ReplaceComponent(index, component);
     }
 
+    /// <summary>
+    /// Replaces Broken and CurrentSkillValue and keeps TriggerSkillValue, AddSkillValue,
+    /// SubtractSkillValue, SkillDurationTime and SkillAcceleration from the current brokenSkill.
+    /// Unlike ReplaceBrokenSkill, the entity must already have the component to copy from.
+    /// </summary>
+    public void ReplaceBrokenSkillState(bool newBroken, float newCurrentSkillValue) {
+        // The old values are read here, before ReplaceBrokenSkill asks for a pooled instance.
+        var skill = brokenSkill;
+        ReplaceBrokenSkill(newBroken, skill.TriggerSkillValue, newCurrentSkillValue, skill.AddSkillValue,
+            skill.SubtractSkillValue, skill.SkillDurationTime, skill.SkillAcceleration);
+    }
+
+    /// <summary>
+    /// Replaces only CurrentSkillValue; Broken and the other five values stay as they are.
+    /// The entity must already have the component.
+    /// </summary>
+    public void ReplaceBrokenSkillCurrentValue(float newCurrentSkillValue) {
+        ReplaceBrokenSkillState(brokenSkill.Broken, newCurrentSkillValue);
+    }
+
     public void RemoveBrokenSkill() {
         RemoveComponent(GameComponentsLookup.BrokenSkill);
     }
